While a light-hook confirmation is open, no template build should start, but that only half holds. Edits made under an open dialog, or leaving the editor, still start one, and the undo/redo draft question never pauses anything. Leaving the editor can also build twice, and going back to the committed input leaves an earlier wait running. Builds should wait until the last dialog closes and then resume after the usual delay. Leaving the editor should build once. Returning to the committed input should stop the wait and show the same-input status, so nothing gets built behind a pending question.

The debounce here has one owner, `_lhkDelay`, but the rule about dialogs lives in only one spot. `AskLightHookAsync` raises `_lhkConfirming`, cancels the current wait and opens the dialog; `EndLightHookConfirm` lowers the flag and reschedules if the input is clean. That protects against a wait which already exists when the dialog opens. It does nothing about a request that arrives afterwards, because `ScheduleLightHookBuild` never looks at `_lhkConfirming`: it replaces the source and starts a fresh 400 ms wait whether or not a question is on screen.

`LightHookEditEnded` has the same hole in a sharper form. With no draft errors and a Draft or Stale state it calls `RebuildLightHookAsync` straight away. Opening a dialog may well take focus from the panel, and if that raises the edit-ended event, the dialog itself triggers the build it is meant to hold back. The handler also leaves `_lhkDelay` alone, so a wait already running still reaches its own rebuild.

The third gap is the undo and redo question. `ConfirmLightHookDraftBeforeHistoryAsync` awaits `AskTemplateHistoryDraftAsync` directly, without raising the flag or cancelling the wait. The edit in that method is applied and has a committed instance, so a build finishing behind the question could probably move the committed version while the user is deciding whether to discard the draft. That is the worst of the three, since the question names a specific `committed.ResultVersion`.

A concrete run makes it clear. The user changes a value at 0 ms and presses undo at 100 ms, and the question stays up until 3000 ms. Today the wait ends at 400 ms and a rebuild starts under the dialog. With the new lines the wait is cancelled at 100 ms. If the user declines to discard, closing the dialog starts a new wait and the rebuild begins around 3400 ms. If the user chooses discard, the revert reloads the committed instance and stops that wait before it ends.

Leaving the editor is just as easy to follow. An edit at 0 ms schedules a wait; the user leaves at 150 ms. The present lines start a rebuild at 150 ms and the untouched wait starts another at 400 ms for the same input. The new lines cancel the wait and start one rebuild at 150 ms. If a dialog is open at 150 ms, neither runs, and the request is kept until the dialog closes.

I keep the request as a reference to the edit session, `_lhkHeldBuild`, and not as a plain boolean. The editor can move to another session while a dialog is open, and a boolean would then start a build for a session that never asked for one. On close I take the value, clear the field, and honour it only if it is still the current `_lhkEdit`. A mismatch falls back to the ordinary Draft or Stale check.

The pause itself belongs in one wrapper, `HoldLightHookBuildsAsync`, which takes the dialog as a delegate. The alternative is to copy the serial, flag and `finally` handling into the history method, and that invites the two versions to drift. The wrapper also calls the delegate inside the `try`, so a dialog that throws while opening still goes through `EndLightHookConfirm`. Today the dialog is created before the `try`, and such an exception would leave `_lhkConfirming` raised until a later dialog closes.

Resuming always goes through the 400 ms wait, even for a request that came from leaving the editor. An immediate rebuild on close looks tempting, but `EndLightHookConfirm` runs in the `finally`, before the caller has acted on the answer. A refused style change still has to put the old style back, and a discarded draft still has to be reverted. The wait gives that follow-up its turn, and both follow-ups now stop the wait when they land on the committed input.

That leads to the refusal case, which is already untidy. Suppose an applied hook has style S01, the draft says S02, and the user declines. If the step queue is idle, closing the dialog finds a Draft with different input and schedules a build. Then `RestoreLightHookField` puts S01 back, sees it matches the committed parameters, and returns without cancelling anything. The wait still ends in a rebuild of input that is already committed, and the waiting text set by the schedule is not replaced there.

So the three places that compare the draft with the committed input share one method, `SettleLightHookOnCommitted`. On a match it stops the wait, drops any held request, clears the building indicator and shows `LightHook.Host.SameInput` with the committed version, which the dialog-close path already does. The visible difference is that restoring a field and correcting a bad field now show that text too. I show it only when no draft errors remain, because another field may still hold unusable text and "same input" would then be misleading. The `IsApplied` checks stay with the callers that have them, since the corrected-field path has none today.

On close the existing conditions stay for the unprompted case: no deferred drafts, an idle queue, and Draft or Stale. A held request skips those three but still needs zero draft errors. Without that exception, a request made while the queue was busy would be lost, whereas today it gets its wait. The cost is a possible extra build when the queue also builds the same input, which today's early start allows as well. Losing a build seems the worse outcome.

Stacked dialogs need care. The serial already ensures that only the newest dialog's completion resets the state, so an older one closing returns early and leaves the held request alone. Opening a second dialog must not drop it either, which is why the wrapper only cancels the wait and does not use the method that clears both. Raw text that does not parse and a reload do clear both: the first blocks building until it is corrected, the second replaces the draft.

There is one small race in `DelayedLightHookBuildAsync`. `Task.Delay` can complete just before a dialog opens, with its continuation still queued; cancelling the token then has no effect, because nothing checks it again. I test the token after the delay, and the existing filter swallows the resulting exception. A build that has already started before the dialog opens is not stopped by any of this.

Tests should pin a schedule under an open dialog that builds nothing until close and then builds once; leaving the editor at 150 ms that gives a single rebuild; and a refused style change on an applied hook that ends with no rebuild and the same-input status. I would add the history question with both answers, an older dialog closing under a newer one, and a session replaced while a request is held. Callers in the step code await `AskLightHookAsync` and compare its result with "confirm"; its signature and return value stay as they are. I still want to check how other readers of `_lhkConfirming` behave now that the history question raises it too.

@@ -2,7 +2,9 @@
  * Drives the light-hook template editor inside the CAD editor view model. Draft edits from the
  * panel are either deferred, recorded as errors, or turned into a rebuild that waits 400 ms after
  * the last change. Built results are prepared against the session document, shown as a preview and
- * committed through the session. Open confirmation dialogs pause pending builds until they close.
+ * committed through the session. While a confirmation dialog is open, including the undo and redo
+ * question, no build is started: requests are held and resume with the usual wait once the newest
+ * dialog closes. Input that returns to the committed values stops the wait instead of building.
  * Reverting reloads the committed instance into the edit session without rebuilding. The methods
  * share the `_lhk` fields, and the `_lhkUpdating` flag mutes `LightHookDraftChanged` while drafts
  * are discarded in code.
@@ -29,17 +31,26 @@
     private TemplateBuildTicket? _lhkTicket;
     /// <summary>
     /// Debounce source for `DelayedLightHookBuildAsync`; it is cancelled by a new schedule, an
-    /// opening dialog, raw draft input and a reload.
+    /// opening dialog, raw draft input, leaving the editor, a return to the committed input and a
+    /// reload. It is null while a request is held behind a dialog.
     /// </summary>
     private CancellationTokenSource? _lhkDelay;
     /// <summary>
+    /// Edit session that asked for a build while a dialog was open. `EndLightHookConfirm` takes it
+    /// and resumes the build only if that session is still the current one.
+    /// </summary>
+    private TemplateEditSession<CadPartSetTemplateInstance>? _lhkHeldBuild;
+    /// <summary>
     /// True only while the try block of `CommitLightHook` runs.
     /// </summary>
     private bool _lhkCommitting;
+    /// <summary>
+    /// True from the opening of a dialog in `HoldLightHookBuildsAsync` until the newest one closes.
+    /// </summary>
     private bool _lhkConfirming;
     /// <summary>
-    /// Incremented by each `AskLightHookAsync` call so that only the newest dialog's completion
-    /// resets the confirm state.
+    /// Incremented by each `HoldLightHookBuildsAsync` call so that only the newest dialog's
+    /// completion resets the confirm state.
     /// </summary>
     private long _lhkConfirmSerial;
     private Task<string>? _lhkConfirmTask;
@@ -175,12 +186,13 @@
         // depend on it.
         if (field == "style" && _lhkPanel is { } panel)
             FillLightHookStyleChoices(panel);
-        // When the restored values match the committed parameters, `RestoreCommittedIfUnchanged`
-        // handles the state and no rebuild is scheduled.
-        if (edit.IsApplied &&
-            RestoreCommittedIfUnchanged(edit, LightHookValues(), edit.Committed?.Parameters))
-        { UpdateLightHookEligibility();
-            RefreshLightHookPanel(); return; }
+        // A refused dialog may have started a wait for the refused value when it closed; settling
+        // on the committed input stops that wait, and no rebuild is scheduled.
+        if (edit.IsApplied && SettleLightHookOnCommitted(edit))
+        {
+            RefreshLightHookPanel();
+            return;
+        }
         ScheduleLightHookBuild();
     }
 
@@ -191,17 +203,27 @@
         bool confirmEnabled = true,
         string? cancel = null)
     {
-        // Cancelling the debounce keeps a build from starting while the dialog is open;
-        // `EndLightHookConfirm` reschedules it if needed.
+        return await HoldLightHookBuildsAsync(() => DeskPlateDialog.AskAsync(title, body,
+            confirmKey, confirmText, options, details,
+            cancel: cancel, confirmEnabled: confirmEnabled));
+    }
+
+    /// <summary>
+    /// Runs one dialog while builds are held back. The running wait is cancelled, requests made
+    /// meanwhile are kept in `_lhkHeldBuild`, and `EndLightHookConfirm` resumes them if needed.
+    /// </summary>
+    private async Task<string> HoldLightHookBuildsAsync(Func<Task<string>> ask)
+    {
         long serial = ++_lhkConfirmSerial;
         _lhkConfirming = true;
+        // Only the wait is cancelled here: a dialog opened over another one must not drop the
+        // request that the first one is holding.
         _lhkDelay?.Cancel();
-        var task = DeskPlateDialog.AskAsync(title, body,
-            confirmKey, confirmText, options, details,
-            cancel: cancel, confirmEnabled: confirmEnabled);
-        _lhkConfirmTask = task;
         try
         {
+            // Opened inside the try, so a dialog that fails to open also ends the pause.
+            var task = ask();
+            _lhkConfirmTask = task;
             return await task;
         }
         finally { EndLightHookConfirm(serial); }
@@ -214,32 +236,37 @@
             return;
         _lhkConfirming = false;
         _lhkConfirmTask = null;
+        var held = _lhkHeldBuild;
+        _lhkHeldBuild = null;
         if (_lhkEdit is not { } edit || _lhkPanel is null)
             return;
-        // A rebuild resumes only when nothing blocks it: no draft errors, no deferred drafts, an
-        // idle step queue, and a Draft or Stale state.
-        if (edit.DraftErrors.Count == 0 && _lhkDeferredDrafts.Count == 0 &&
-            !LightHookQueueBusy &&
-            edit.State is TemplateEditState.Draft or TemplateEditState.Stale)
-        {
-            // Same input as committed: the status shows the committed version and no build runs.
-            if (edit.IsApplied && RestoreCommittedIfUnchanged(
-                edit, LightHookValues(), edit.Committed?.Parameters))
-            {
-                _lhkPanel.IsBuilding = false;
-                _lhkPanel.SetStatusResource("LightHook.Host.SameInput",
-                    edit.Committed!.ResultVersion);
-                UpdateLightHookEligibility();
-            }
-            else
-            {
-                ScheduleLightHookBuild();
-                // `ScheduleLightHookBuild` already refreshes the panel, so the refresh below is
-                // skipped.
-                return;
-            }
+        // Same input as committed: the status shows the committed version and no build runs.
+        if (LightHookBuildDue(edit, ReferenceEquals(held, edit)) &&
+            !(edit.IsApplied && SettleLightHookOnCommitted(edit)))
+        {
+            // The build resumes through the wait and never at once, so the dialog's caller can
+            // still restore a field or revert the draft first. `ScheduleLightHookBuild` already
+            // refreshes the panel, so the refresh below is skipped.
+            ScheduleLightHookBuild();
+            return;
         }
         RefreshLightHookPanel();
+    }
+
+    /// <summary>
+    /// Tells whether a build is due when the newest dialog closes. Draft errors always block it. A
+    /// held request is otherwise enough; without one, there must be no deferred drafts, an idle
+    /// step queue, and a Draft or Stale state.
+    /// </summary>
+    private bool LightHookBuildDue(
+        TemplateEditSession<CadPartSetTemplateInstance> edit, bool held)
+    {
+        if (edit.DraftErrors.Count > 0)
+            return false;
+        if (held)
+            return true;
+        return _lhkDeferredDrafts.Count == 0 && !LightHookQueueBusy &&
+               edit.State is TemplateEditState.Draft or TemplateEditState.Stale;
     }
 
     /// <summary>
@@ -298,10 +325,10 @@
             }
             else
             {
-                // Recording the draft blocks building, so the debounce is cancelled and the
-                // preview falls back to the last valid result.
+                // Recording the draft blocks building, so the wait and any held request are
+                // dropped and the preview falls back to the last valid result.
                 edit.ChangeDraft(draft.Field, draft.Value);
-                _lhkDelay?.Cancel();
+                StopLightHookWait();
                 if (_lhkPanel is not null) _lhkPanel.IsBuilding = false;
                 ShowLightHookLastValidForRawInput(edit);
             }
@@ -312,7 +339,7 @@
             // Reached only for a field that was not deferred and had a draft error; its now-valid
             // value either restores the committed state or triggers a rebuild.
             edit.ResolveDraft(draft.Field);
-            if (!RestoreCommittedIfUnchanged(edit, LightHookValues(), edit.Committed?.Parameters))
+            if (!SettleLightHookOnCommitted(edit))
                 ScheduleLightHookBuild();
             RefreshViewportDimensions();
             SchedulePreviewRefresh(true);
@@ -346,30 +373,78 @@
 
     private void LightHookEditEnded(object? sender, EventArgs args)
     {
-        // Leaving the editor with clean Draft or Stale input starts an immediate rebuild, skipping
-        // the debounce, before the edit is ended.
+        // Leaving the editor with clean Draft or Stale input starts an immediate rebuild before the
+        // edit is ended. The rebuild takes the place of the running wait, which would otherwise
+        // build the same input again. Behind an open dialog the request is held instead.
         if (_lhkEdit is not { } edit) return;
         if (edit.DraftErrors.Count == 0 && edit.State is
                 TemplateEditState.Draft or TemplateEditState.Stale)
-            _ = RebuildLightHookAsync();
+        {
+            if (_lhkConfirming)
+                _lhkHeldBuild = edit;
+            else
+            {
+                StopLightHookWait();
+                _ = RebuildLightHookAsync();
+            }
+        }
         edit.EndEdit();
     }
 
     /// <summary>
+    /// Drops the build that has not started yet, whether it is waiting or held behind a dialog. A
+    /// build that is already running is not affected.
+    /// </summary>
+    private void StopLightHookWait()
+    {
+        _lhkDelay?.Cancel();
+        _lhkHeldBuild = null;
+    }
+
+    /// <summary>
+    /// Returns true when the current input equals the committed one. The committed state is then
+    /// restored, the build that has not started is dropped, and the status shows the committed
+    /// version. The status is left alone while another field still has a draft error.
+    /// </summary>
+    private bool SettleLightHookOnCommitted(
+        TemplateEditSession<CadPartSetTemplateInstance> edit)
+    {
+        if (edit.Committed is not { } committed ||
+            !RestoreCommittedIfUnchanged(edit, LightHookValues(), committed.Parameters))
+            return false;
+        StopLightHookWait();
+        if (_lhkPanel is { } panel)
+        {
+            panel.IsBuilding = false;
+            if (edit.DraftErrors.Count == 0)
+                panel.SetStatusResource("LightHook.Host.SameInput", committed.ResultVersion);
+        }
+        UpdateLightHookEligibility();
+        return true;
+    }
+
+    /// <summary>
     /// Each call replaces the debounce source. For example, edits 200 ms apart cancel the first
-    /// wait, so only one build runs, 400 ms after the last edit.
+    /// wait, so only one build runs, 400 ms after the last edit. While a dialog is open, no wait
+    /// starts and the request is held for the current edit.
     /// </summary>
     private void ScheduleLightHookBuild()
     {
         _lhkDelay?.Cancel();
         _lhkDelay?.Dispose();
-        _lhkDelay = new CancellationTokenSource();
+        _lhkDelay = null;
         _lhkPanel?.RefreshResolution();
         if (_lhkPanel is { } panel)
             panel.SetStatusResource(panel.Resolution.IsValid
                 ? "Template.Host.Waiting.LightHook" : "Template.Host.ConflictKept");
         UpdateLightHookEligibility();
         RefreshLightHookPanel();
+        if (_lhkConfirming)
+        {
+            _lhkHeldBuild = _lhkEdit;
+            return;
+        }
+        _lhkDelay = new CancellationTokenSource();
         _ = DelayedLightHookBuildAsync(_lhkDelay.Token);
     }
 
@@ -380,6 +455,9 @@
             // Only cancellation of this token is swallowed; any other exception faults the
             // discarded task.
             await Task.Delay(400, token);
+            // The delay may have run out just before a dialog cancelled it, with this
+            // continuation still queued.
+            token.ThrowIfCancellationRequested();
             await RebuildLightHookAsync();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -587,7 +665,7 @@
         string statusResourceKey)
     {
         if (_lhkEdit is not { } edit || _lhkPanel is not { } panel) return;
-        _lhkDelay?.Cancel();
+        StopLightHookWait();
         edit.Invalidate();
         var recovery = instance;
         SetLightHookValues(recovery.Parameters);
@@ -649,8 +727,11 @@
     {
         if (_lhkEdit is not { } edit || !edit.IsApplied || edit.CanOutput ||
             edit.Committed is not { } committed || _lhkPanel is null) return true;
-        string choice = await AskTemplateHistoryDraftAsync("Template.Host.PendingTitle.LightHook",
-            _lhkName, committed.ResultVersion, undo);
+        // Builds are held here too, so the draft in question is not built while the user decides.
+        // A discard stops the resumed wait through the revert below.
+        string choice = await HoldLightHookBuildsAsync(async () =>
+            await AskTemplateHistoryDraftAsync("Template.Host.PendingTitle.LightHook",
+                _lhkName, committed.ResultVersion, undo));
         if (choice is not ("discard-undo" or "discard-redo") || !ReferenceEquals(edit, _lhkEdit)) return false;
         RevertLightHookToCommitted();
         return true;
